The per-frame update of the title screen's tap-to-start sequence is harder to follow than it needs to be. The battle jump is written out twice, the camera's starting view is put back by the same pair of assignments in two places, the last zoom frame sets values it overwrites at once, the title camera is looked up twice, and two counter limits exist both as constants and as fields. Please simplify this so each step is stated once. Timing, camera movement, jump targets and flag handling must stay exactly as they are now.

The start sequence is a chain of small steps: a short wait, a zoom, then a jump. All of them sit inside one long update, and several are spelled out more than once. Nothing is wrong in what the player gets. The trouble is that anyone adjusting the sequence has to find every copy of a step and work out whether the copies differ on purpose. I want one statement per step, with the frame-by-frame result untouched.

The clearest case is the branch on m_bGoBattleStudy. It splits on whether CSceneMerger.Instance exists, and both sides end with the same call to SetOpekoAdvice(false, true), the same OnClickJumpSect("CSect_BattleQuest4") and a return. What really differs is small. With the merger, the jump waits until IsLoadingMap() is false and calls SetFacilityRoot(true, false) first. Without it, the flag is cleared and there is no wait at all.

I rewrite that as one condition followed by one jump. A local bMerger holds the null test, and the jump goes ahead when there is no merger or when no map is loading. Inside, the only remaining branch picks between SetFacilityRoot and clearing the flag. The shared calls then follow once, in the order they have today, so the preparation still happens before the advice and the jump.

Two details here must survive. The flag stays set on the merger side even after the jump is requested, which looks like an oversight but is stated in the existing comment, so I do not even it out. And when a map is still loading, the present code does not return; it drops through to the m_bGoHometown check below. The new condition is simply false in that case, so control reaches the same check.

To trace it with values: take the flag set, a merger present and IsLoadingMap() true. The present inner test fails, no call is made and the home-town check runs. In the new form bMerger is true, so the left half of the test is false, the right half is false too, and the result is the same. With no merger, the left half is already true, so IsLoadingMap() is never asked, just as the present else branch never asks it.

I could have tested the merger once above the whole flag check and folded everything into a single if. I keep the outer if on the flag instead, because that way CSceneMerger.Instance is read only when a battle jump has been requested, as now. I do not know whether that getter has side effects, and there is no reason to start calling it on every frame for a slightly flatter shape.

The second piece is the zoom. It uses three locals, all of them reassigned, to say that the field of view and the position each cover half their remaining gap. On its last frame it sets the field of view to 20 and the position to m_vZoomPoint, and a few lines later in the same block it overwrites both with m_fCameraFOVBase and m_vCameraPosBase. Those first two assignments never reach a rendered frame, so they only mislead a reader into thinking the camera rests at the target.

I move the zoom step into its own private method and write each half-step as a single assignment. Update then reads as a sequence of stages, with the arithmetic kept elsewhere. The same method ends the zoom by clearing m_bAction and putting the camera back. It is still called from inside the same m_bAction check, ahead of the jump checks, so the frame on which the flag drops is the frame on which m_bGoHometown can be acted on, exactly as today.

For numbers, start with a field of view of 60, the camera at x = 0 and the zoom point at x = 10. The present lines compute a gap of 40, halve it to 20 and give 40, then 30, then 25; x goes 5, 7.5, 8.75. The new expressions subtract half of the field of view minus 20 and add half of the position gap, which gives the same series. On the 26th frame the present code ends at 60 and x = 0 after passing through 20 and 10; the new code goes straight back to 60 and 0.

The pair of assignments that returns the camera to its base also appears after the jump has been requested on the home-town path. I give it one small private method, used by both the end of the zoom and that path. It would be tempting to drop the second use, since a finished zoom has already restored the camera. But the check there looks only at m_bGoHometown and m_bAction, so the flag could probably be raised by the title itself with no zoom having run. Keeping the call costs nothing and avoids relying on that.

The counter limits are the third awkwardness. m_iCnt and m_fWaitCntMax are private fields that only copy TITLE_MOVE_NUMCNT and TITLE_WAITCNT_MAX, and they need a comment to explain why a field can be set from a constant declared further down. The two comparisons can use the constants directly, after which the fields and the comment have no purpose. Both comparisons stay strictly greater-than, so with limits of 25 and 5 the zoom still ends on its 26th frame and the wait still ends on its sixth.

In OnBind, the title camera is found twice by the same FindChild("TitleCamera") path, once for its Camera component and once for its transform. FindChild already returns a Transform, so I store that first and ask it for the Camera. Both fields end up referring to the same object as before, and they are filled before the base field of view is read just below. If the child were absent, the present line would fail on the component request, and the new one fails at the same request.

Nothing outside should notice. The new methods are private and the removed fields were private. Other code refers to this section by the string "CSect_GameMain": the home town compares the last section against it, and another class jumps to it by that name. The class name does not change, so those keep working. I picked method names specific to the title, because a generic name would be likelier to hide something inherited from CSect_Base; that no such member exists still has to be checked by a build.

A test should pin the behaviour rather than the structure. For the zoom, it should step the frames from a field of view of 60, expect 40, 30 and 25, and expect the base view with m_bAction false after frame 26 and not after 25. For the battle jump, three cases are enough: merger while loading gives no jump, merger when idle gives one jump with the flag still set, and no merger gives one jump with the flag cleared. An inactive flag should lead to none of those calls.

@@ -40,12 +40,6 @@
         private Vector3					m_vZoomPoint;
         private bool					m_bAction = false;
         private int						m_iMoveCnt;
-        /// <summary>
-        /// Set from constants declared further down, which C# permits because constants do not
-        /// depend on declaration order.
-        /// </summary>
-        private int m_iCnt				= TITLE_MOVE_NUMCNT;
-        private int m_fWaitCntMax		= TITLE_WAITCNT_MAX;
         
 		const int TITLE_MOVE_NUMCNT = 25;		// カメラのズーム値(大きいほど遅い)
 		const int TITLE_WAITCNT_MAX = 5;		// タイトル画面押下後の画面突入演出までの待機フレーム値
@@ -143,7 +137,7 @@
                 	m_fWaitCnt++;									// 強制待機
                 	// The counter is incremented before the check, so with a maximum of 5 the zoom
                 	// starts on the sixth waiting frame.
-                	if (m_fWaitCnt > m_fWaitCntMax) {				// 一定値越えたら
+                	if (m_fWaitCnt > TITLE_WAITCNT_MAX) {			// 一定値越えたら
                 		m_MotionBlur.enabled = true;				// モーションブラー開始
         				m_bWait = false;							// 待機終了
         				m_bAction = true;							// 本編に入る
@@ -157,38 +151,7 @@
         		
 				if (m_bAction)	// タイトルコンテンツアクティヴ かつ 画面押下演出に入っていたら
 				{
-					// Each frame covers half the remaining gap to the zoom point and to a field of
-					// view of 20; starting from 60, the field of view goes 40, 30, 25, 22.5 and so
-					// on.
-					Vector3 vDistance = m_vZoomPoint - m_tCamera.localPosition;
-					float fDistance = m_Camera.fieldOfView - 20;
-					vDistance = vDistance / 2;
-					fDistance = fDistance / 2;
-					Vector3 vPosition = m_tCamera.localPosition;
-					
-					// 開始と終了の差分の半分を変化させていく
-					vPosition += vDistance;
-					
-					m_Camera.fieldOfView -= fDistance;
-					m_tCamera.localPosition = vPosition;
-					
-					m_iMoveCnt++;
-					
-					// 一定値近付いたら終わり
-					if (m_iMoveCnt > m_iCnt)
-					{
-						// 終了時の値を設定
-						m_Camera.fieldOfView = 20;
-						m_tCamera.localPosition = m_vZoomPoint;
-						// The zoom ends on its 26th frame, when m_iMoveCnt exceeds 25. The snapped
-						// target values are replaced by the base ones in the same frame, so the
-						// camera ends at its OnBind state.
-						m_bAction = false;
-						
-						// 値を戻す
-						m_Camera.fieldOfView = m_fCameraFOVBase;
-						m_tCamera.localPosition = m_vCameraPosBase;
-					}
+					UpdateTitleZoom();
 				}
 				
 				//=============================================================
@@ -198,22 +161,17 @@
 					// With CSceneMerger, the jump waits for map loading to end and leaves
 					// m_bGoBattleStudy set; without it, the flag is cleared before jumping.
 					// Returning skips the home-town check for this frame.
-					if (CSceneMerger.Instance != null) {
-						if (CMenuMan.Instance.IsLoadingMap() ==false) {	// マップ読み込み中でない
+					bool bMerger = CSceneMerger.Instance != null;
+					if (!bMerger || CMenuMan.Instance.IsLoadingMap() == false) {	// マップ読み込み中でない
+						if (bMerger) {
 							CMenuMan.Instance.SetFacilityRoot(true, false);
-
-							CLoadingScreen.Instance.SetOpekoAdvice(false, true);
-
-							OnClickJumpSect("CSect_BattleQuest4");
-							return;
 						}
-					}
-					else {
-						m_cTitle.m_bGoBattleStudy = false;
+						else {
+							m_cTitle.m_bGoBattleStudy = false;
+						}
+						
 						CLoadingScreen.Instance.SetOpekoAdvice(false, true);
-
 						OnClickJumpSect("CSect_BattleQuest4");
-						
 						return;
 					}
 				}
@@ -238,11 +196,43 @@
 					}
 					
 					// The camera is put back after the jump has been requested.
-					m_Camera.fieldOfView = m_fCameraFOVBase;
-					m_tCamera.localPosition = m_vCameraPosBase;
-					
-				}
-			}
+					RestoreTitleCamera();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Advances the camera zoom by one frame. On the last frame it clears m_bAction and puts
+		/// the camera back.
+		/// </summary>
+		private void UpdateTitleZoom()
+		{
+			// Each frame covers half the remaining gap to the zoom point and to a field of
+			// view of 20; starting from 60, the field of view goes 40, 30, 25, 22.5 and so
+			// on.
+			// 開始と終了の差分の半分を変化させていく
+			m_Camera.fieldOfView -= (m_Camera.fieldOfView - 20) / 2;
+			m_tCamera.localPosition += (m_vZoomPoint - m_tCamera.localPosition) / 2;
+			
+			m_iMoveCnt++;
+			
+			// 一定値近付いたら終わり
+			if (m_iMoveCnt > TITLE_MOVE_NUMCNT)
+			{
+				// The zoom ends on its 26th frame, when m_iMoveCnt exceeds 25, and the camera
+				// returns to its OnBind state in that same frame.
+				m_bAction = false;
+				RestoreTitleCamera();
+			}
+		}
+		
+		/// <summary>
+		/// Puts back the field of view and position recorded in OnBind.
+		/// </summary>
+		private void RestoreTitleCamera()
+		{
+			m_Camera.fieldOfView = m_fCameraFOVBase;
+			m_tCamera.localPosition = m_vCameraPosBase;
 		}
 		
 		
@@ -264,8 +254,8 @@
 			}
 			
 			// 演出に利用するカメラの解決
-			m_Camera = CMenuMan.Instance.TitleRoot.transform.FindChild("TitleCamera").GetComponent<Camera>();
-			m_tCamera = CMenuMan.Instance.TitleRoot.transform.FindChild("TitleCamera").transform;
+			m_tCamera = CMenuMan.Instance.TitleRoot.transform.FindChild("TitleCamera");
+			m_Camera = m_tCamera.GetComponent<Camera>();
 			
 			// とりあえずコンテンツに影響のない値で初期化しておく
 			m_fCameraFOVBase		= m_Camera.fieldOfView;
